Undoing and redoing a step each spell out the same dispatch twice: once for the non-action commands and once more, word for word, for the action commands. The rule that actions run last is therefore written into both directions separately, and any change to how a command is run has to be made in four loops that can drift apart. State the ordering rule once and leave each direction a single place where a command is run. Replay order, skipped commands and the behaviour when a command fails must stay exactly as they are today.

UndoAsync and RedoAsync each make two passes over commands. The first pass takes the items whose IsAction is false, the second takes those whose IsAction is true, and UndoAsync does both over the reversed list. Inside the second pass of each method the body tests for IUndoRedoCommand, then for IUndoRedoAsyncCommand, and calls the matching method. Nothing in that body depends on the item being an action; only the filter in the loop header does.

So the duplication comes from expressing an ordering rule as control flow. "Actions go last" is a statement about the sequence, but here it takes a second copy of the loop to say it, and it is said in both directions. If a third kind of command appeared, or the dispatch needed an extra step, four bodies would need the same treatment, and missing one would break only action commands or only one direction. That sort of mistake is easy to overlook.

I want the rule in one small private helper, OrderForReplay, which takes a sequence and returns the non-action commands followed by the action commands. UndoAsync passes it Enumerable.Reverse(commands), RedoAsync passes commands, and each keeps one loop. The helper knows nothing about direction, because reversing happens before the split, just as it does now.

Take a step recorded as A, B, C, D, where B and D are actions. Undo today walks the reversed list for C and A, then walks it again for D and B, giving C, A, D, B. With the helper the source is D, C, B, A; the non-action part yields C, A and the action part yields D, B, so the result is the same. Redo gives A, C, B, D both ways. For a step holding only B and D, the first part is empty and undo runs D, then B, as before.

The tempting shorter form is a sort on IsAction, since OrderBy is stable and false sorts before true. I decide against it because it reads every flag and buffers the whole sequence before the first command runs. The present loops are lazy: the second filter is evaluated only after the first pass is finished. Where and Concat keep that timing. Concat starts on its second sequence once the first is exhausted, so the list is read afresh for the actions, and the reversed copy is taken anew at that point too. Replaying commands probably never touches the list, but a tidy-up should not change what happens if one does.

I also consider going further and sharing one loop between undo and redo by passing in delegates for the synchronous and asynchronous calls. That would remove the last repeated type test, but the call sites would get harder to read than the few lines they save. Two plain loops, one saying Undo and one saying Redo, are the clearer stopping point.

Failures behave as they do now. An exception from a non-action command leaves the loop before any action is reached, where today it leaves the method before the second loop starts. Each asynchronous command is still awaited before the next item is fetched. The remark about commands that implement neither interface stays in the undo loop and remains true, now for actions as well. I keep the "is false" and "is true" patterns as they stand, so the two filters select exactly what they select today.

A test should record a mixed step such as A, B, C, D and pin the exact order for both directions, with at least one asynchronous command in each group so that awaiting is covered. It is also worth pinning a step with only actions, and one where a non-action command throws and no action runs afterwards. Public signatures are untouched, so callers have nothing to adapt.

@@ -48,22 +48,10 @@
 
         public async Task UndoAsync()
         {
-            foreach (var item in Enumerable.Reverse(commands).Where(x => x.IsAction is false))
+            foreach (var item in OrderForReplay(Enumerable.Reverse(commands)))
             {
                 // A command that implements neither the sync nor the async interface is skipped
                 // here.
-                if (item is IUndoRedoCommand command)
-                {
-                    command.Undo();
-                }
-                else if (item is IUndoRedoAsyncCommand asyncCommand)
-                {
-                    await asyncCommand.UndoAsync();
-                }
-            }
-
-            foreach (var item in Enumerable.Reverse(commands).Where(x => x.IsAction is true))
-            {
                 if (item is IUndoRedoCommand command)
                 {
                     command.Undo();
@@ -77,19 +65,7 @@
 
         public async Task RedoAsync()
         {
-            foreach (var item in commands.Where(x => x.IsAction is false))
-            {
-                if (item is IUndoRedoCommand command)
-                {
-                    command.Redo();
-                }
-                else if (item is IUndoRedoAsyncCommand asyncCommand)
-                {
-                    await asyncCommand.RedoAsync();
-                }
-            }
-
-            foreach (var item in commands.Where(x => x.IsAction is true))
+            foreach (var item in OrderForReplay(commands))
             {
                 if (item is IUndoRedoCommand command)
                 {
@@ -104,6 +80,16 @@
 
         public string DisplayName { get; set; } = string.Empty;
 
+        // Yields the non-action commands first and the action commands after them, each group in
+        // the order of the source. The source is enumerated once per group, and the pass for the
+        // actions starts only after the last non-action command has been replayed.
+        private static IEnumerable<IUndoRedoCommandBase> OrderForReplay(IEnumerable<IUndoRedoCommandBase> source)
+        {
+            var nonActions = source.Where(x => x.IsAction is false);
+            var actions = source.Where(x => x.IsAction is true);
+            return nonActions.Concat(actions);
+        }
+
         private readonly List<IUndoRedoCommandBase> commands = [];
     }
 }
